The date converter for stored rows only understands Unix timestamps as whole seconds. Rows that come from the browser store or the cloud often carry times as milliseconds since the epoch, as fractional seconds, or as numeric text. Today a millisecond value makes deserialization throw, a fractional number throws as well, and a quoted timestamp silently becomes the default date.

Every one of these forms should be read as the right instant, just as the other converters here accept every form a row may hold. A number outside the range a date can represent should become the default instead of throwing. Writing must stay ISO 8601.

The file's job is to read whatever shape a stored row gives and turn it into a clean value. The bool and integer converters already do this well. They take numbers, quoted text and booleans, and anything they cannot read falls back to a default instead of failing. The date converter is the odd one out. On a number token it calls `reader.GetInt64()` and passes the result straight to `DateTimeOffset.FromUnixTimeSeconds`. On a string it tries `DateTimeOffset.TryParse` with `AssumeUniversal` and otherwise returns `default`. Its summary promises ISO or SQLite text, or Unix seconds.

That fits SQLite's `strftime('%s')`. It does not fit the other sources named in the header comment. Browser code stores `Date.now()`, which is milliseconds. `FromUnixTimeSeconds` only accepts values up to the seconds value of `DateTimeOffset.MaxValue`, roughly 2.5e11, so a millisecond stamp such as 1700000000000 throws `ArgumentOutOfRangeException` and the whole deserialization fails. A number with a fraction, such as 1700000000.5, makes `GetInt64` throw `FormatException`. A timestamp kept as text, such as "1700000000", is not a date string, so `TryParse` fails and the row silently gets year 1. None of this matches the tolerance the other converters in the file show.

I want one helper that turns any Unix number into an instant. It should decide between seconds and milliseconds by magnitude. Seconds values become implausible long before milliseconds values become ambiguous. 100 000 000 000 seconds is the year 5138, while the same count in milliseconds is early 1973. So any magnitude at or above 1e11 is taken as milliseconds, and anything below is multiplied by 1000. I compare the absolute value, so negative timestamps before 1970 follow the same rule. The result is rounded to a whole millisecond and checked against the millisecond range of `DateTimeOffset.MinValue` and `MaxValue`. Inside the range it goes to `FromUnixTimeMilliseconds`. Outside it, the result is `default`, which is what the string branch already returns for something it cannot read. NaN fails both comparisons and an infinity fails one of them, so "NaN" or "Infinity" text also ends up as `default` without a separate check.

The number branch reads the token with `TryGetInt64` and falls back to `GetDouble`, the same pattern `TolerantNumber.Read` uses. Whole values pass exactly and fractional ones are still accepted. Going through double could lose precision only for integers far beyond 2^53, and those lie outside the representable date range anyway.

For strings, the date parse runs first and unchanged. Only when it fails do I try `double.TryParse` with `NumberStyles.Float` and the invariant culture, the same call `TolerantNumber` makes, and hand the number to the helper. With this order every string that parses today gives the same result. ISO text and SQLite's "yyyy-MM-dd HH:mm:ss" still go through `TryParse` as UTC. The converter's own output from `Write` is ISO text, so it still round-trips exactly.

I considered reusing `TolerantNumber.Read` directly. It truncates to a long and also maps `true`/`false` to 1/0, and neither makes sense for a time. A boolean stamp would become one second after the epoch. Keeping the date logic in the converter is clearer. I also considered a flag that tells the converter whether the source is seconds or milliseconds. That would need every caller to know where a row came from, while the magnitude rule needs nothing from them. `Write` keeps producing ISO 8601, so stored data and anything a server reads stay as they are.

Two examples show the difference. Take the number 1700000000. Today it becomes 2023-11-14T22:13:20+00:00 through `FromUnixTimeSeconds`. Afterwards it is below 1e11, so it becomes 1700000000000 ms, which is the same instant. Take 1700000000000. Today it throws `ArgumentOutOfRangeException`. Afterwards it is at or above 1e11, so it is read as milliseconds and also gives 2023-11-14T22:13:20+00:00. The text "1700000000.25" gives `default` today and afterwards gives 22:13:20.250 on that day. The number 1e15 throws today and afterwards gives `default`.

Besides the `Read` body, the class summary and the header comment must say that times arrive as text or as Unix seconds or milliseconds, so they stay true. The new constant and range fields are private to the converter. The class name and its place among the JSON context's converters stay the same.

A test should cover several cases. Whole seconds, whole milliseconds and fractional seconds should give the same instant for the same moment. Numeric text should parse like the matching number. ISO and SQLite text should still parse as before. A number far beyond the millisecond range should give `default` instead of throwing. A value just under and just over 1e11 should land on different sides of the threshold. Writing a parsed value should still yield ISO 8601.

@@ -5,8 +5,8 @@
 namespace pE.Utility;
 
 // Converters of JsonContext: stored rows (SQLite, IndexedDB, the cloud) give numbers and flags as
-// numbers, as quoted text or as booleans; each converter reads every such form and writes the
-// plain JSON value.
+// numbers, as quoted text or as booleans, and times as date text or as Unix seconds or milliseconds
+// (numbers or numeric text); each converter reads every such form and writes the plain JSON value.
 
 /// <summary>true/false, 1/0 and "1"/"0"/"true"/"false"; anything else is false.</summary>
 public class SqliteBoolConverter : JsonConverter<bool>
@@ -67,18 +67,40 @@
     }
 }
 
-/// <summary>ISO or SQLite text ("yyyy-MM-dd HH:mm:ss", taken as UTC) or Unix seconds; written as ISO 8601.</summary>
+/// <summary>
+/// ISO or SQLite text ("yyyy-MM-dd HH:mm:ss", taken as UTC) or a Unix time as a number or numeric text,
+/// in seconds or, from 100 000 000 000 upwards, in milliseconds; unreadable or out-of-range values give
+/// the default. Written as ISO 8601.
+/// </summary>
 public class SqliteDateTimeOffsetConverter : JsonConverter<DateTimeOffset>
 {
     public override DateTimeOffset Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.Number)
         {
-            return DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64());
+            return FromUnix(reader.TryGetInt64(out long whole) ? whole : reader.GetDouble());
         }
         string? text = reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
-        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var value) ? value : default;
+        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var value))
+        {
+            return value;
+        }
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? FromUnix(number) : default;
     }
 
     public override void Write(Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options) => writer.WriteStringValue(value.ToString("O", CultureInfo.InvariantCulture));
+
+    // 100 000 000 000 is the year 5138 in seconds but early 1973 in milliseconds, so larger values are milliseconds.
+    private const double MillisecondThreshold = 100_000_000_000;
+    private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>Unix seconds or milliseconds (by magnitude) as a UTC time; NaN, infinity or out of range gives the default.</summary>
+    private static DateTimeOffset FromUnix(double number)
+    {
+        double milliseconds = Math.Round(Math.Abs(number) >= MillisecondThreshold ? number : number * 1000);
+        return milliseconds >= MinUnixMilliseconds && milliseconds <= MaxUnixMilliseconds
+            ? DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds)
+            : default;
+    }
 }
